Closing the logout dialog after a failed host action leaves the main menu covered by its loading overlay. If handing the host role to a participant or ending the session does not succeed, the dialog stays open. It still treats that attempt as confirmed, though, so a later Cancel, Escape or close-button press does not hide the overlay. The dialog should count an action as taken only once it succeeds or while it is still running. A failed or throwing attempt should leave the dialog as if nothing had been confirmed, so the main menu stays usable.

When the host confirms, the dialog first writes the chosen action into `_LogoutAction` and then calls `RelinquishRole` or `DestroyParty`. Only a `LogoutResult` of 0 leads to `LogoutWindow.ShutDownInstance()`. For any other value, the window stays open so the user can try again or back out. The action value written just before the call is never undone.

`Window_Closing` hides the main menu's `GRD_Loading` only when `_LogoutAction` still equals `LOGOUT_NOT_CONFIGURED`. After a failed attempt it holds `LOGOUT_AND_DISCONNECT` or `LOGOUT_DESTROY_PARTY`. The user then cancels or presses Escape, the close handler reads it as a confirmed logout, and the overlay stays up. The main menu probably shows that overlay while the dialog is open and relies on this handler to remove it, so it stays stuck over the main menu.

The field's doc comment says that a value of `LOGOUT_NOT_CONFIGURED` at close time means no logout was started. The confirm handler's own comment says that a failed confirm leaves the window open "with no action recorded". Both describe what should happen, but only the missing-participant and neither-checked cases actually behave that way. A non-zero return from `RelinquishRole` or `DestroyParty` does not.

The obvious fix is to assign `_LogoutAction` only after a 0 result, just before `ShutDownInstance`. I don't want that. The main menu's state code calls `LogoutWindow.ShutDownInstance()` on its own whenever the dialog is visible. That probably happens while a relinquish or destroy is still in progress. A close in the middle of the call has to see the action as confirmed, or it would hide the loading overlay during a real logout. The ordering of "record first, then act" is right. What's missing is undoing the record when the act fails.

So I'll add one private helper, `RunLogoutAction`, that takes the action value and a `Func<int>` for the work. It records the action and runs the work. If the work returns anything other than 0, it puts `_LogoutAction` back to `LOGOUT_NOT_CONFIGURED`. If the work throws, it does the same reset and rethrows with a bare `throw;`, so callers and any global handler still get the same exception with its original stack. Swallowing and logging it, as the selection handler does, would change what callers see. That is not wanted here.

I could also reset in an `else` after the `if (LogoutResult == 0)` test. That would miss exceptions, though, and it would keep the setting and the clearing far apart. The helper keeps them together. It also lets all three paths, relinquish, destroy and non-host, share the same rule. `System` is already imported, so `Func<int>` needs no new using.

For the relinquish path, I read the selected `ParticipantItem` into a local before the call. The lambda still passes `_LogoutAction` to `RelinquishRole`. When it runs, that field has just been set to `LOGOUT_AND_DISCONNECT`, so `RelinquishRole` receives exactly the argument it receives today. The destroy path wraps `DestroyParty()` the same way. The non-host path calls `LogoutNormalConfirm()` inside a lambda that returns 0. That keeps the "always succeeds" result and adds only the reset if it throws.

Here are two worked cases. In the first, the host picks a participant and `RelinquishRole` returns -1. Today `_LogoutAction` is left at `LOGOUT_AND_DISCONNECT` and the window stays open. A following Cancel runs `Window_Closing`, the check against `LOGOUT_NOT_CONFIGURED` fails, and `GRD_Loading` stays `Visible`. With the helper, the -1 resets the field. The same Cancel finds `LOGOUT_NOT_CONFIGURED` and sets `GRD_Loading` to `Hidden`.

In the second case, the host chooses End Session and `DestroyParty` returns 0. Both today and afterwards, the field holds `LOGOUT_DESTROY_PARTY` and `ShutDownInstance` closes the window. The closing handler leaves the overlay as it is.

There are a few edge cases. A host who picks Logout without a selected participant never reaches the helper. The message box appears, `LogoutResult` stays -1, and nothing is recorded, as before. A host with neither radio button checked also leaves `LogoutResult` at -1 and records nothing. If the main menu closes the dialog during a call that later fails, the reset lands on a window that is already closed. That does no harm, because its closing handler already ran while the action was recorded, which matches today's behaviour in that case. A retry after a failure simply records the action again before the second call.

Several comments become false and need correcting. These are the file header's sentence about `_LogoutAction`, the field's summary, the confirm handler's opening comment, the non-host "always succeeding" remark (which should mention the throwing case), and the explanation in `Window_Closing` of when the overlay is left alone. Each should say that a recorded action means a successful or still-running one. Nothing callers use changes. `GetInstance`, `DecideLogoutWindowStyle`, `SetDefaultRadioSelected`, `ShutDownInstance` and `LogoutWindowHandle` keep their signatures and behaviour.

A test should pin down these points. A failed relinquish followed by Cancel hides the loading overlay, and so does a failed destroy followed by Escape. A successful relinquish or destroy still closes the window and leaves the overlay as it is. `RelinquishRole` still receives `LOGOUT_AND_DISCONNECT`. An exception from any of the three main-menu calls reaches the caller unchanged, and after it the field reads `LOGOUT_NOT_CONFIGURED`, so closing the window hides the overlay.

@@ -4,9 +4,9 @@
  * DecideLogoutWindowStyle and SetDefaultRadioSelected to pick the layout and the default option.
  * On confirm, a host either hands the role to the selected participant through RelinquishRole or
  * ends the session through DestroyParty, and a non-host calls LogoutNormalConfirm. The chosen
- * action is kept in _LogoutAction, which Window_Closing reads to decide whether to hide the main
- * menu's loading overlay. Closing also clears the static instance, so the next GetInstance builds
- * a fresh window.
+ * action is kept in _LogoutAction while it runs and is cleared again if it fails or throws, and
+ * Window_Closing reads it to decide whether to hide the main menu's loading overlay. Closing also
+ * clears the static instance, so the next GetInstance builds a fresh window.
  */
 using System;
 using System.Windows;
@@ -61,8 +61,9 @@
         /// </summary>
         public nint LogoutWindowHandle = IntPtr.Zero;
         /// <summary>
-        /// Only a confirm click changes this value, so if it still reads LOGOUT_NOT_CONFIGURED at
-        /// close time, no logout was started.
+        /// Only a confirm click sets this value, and it is reset to LOGOUT_NOT_CONFIGURED when the
+        /// chosen action fails or throws. So if it still reads LOGOUT_NOT_CONFIGURED at close time,
+        /// no logout was started or the one that was tried did not succeed.
         /// </summary>
         private LornedexHeader.PerformLogout _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_NOT_CONFIGURED;
         public void DecideLogoutWindowStyle(bool isHost)
@@ -141,11 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// Records the action before running it, so a close that happens while the main menu is
+        /// still carrying it out sees it as confirmed. If the action returns anything but 0 or
+        /// throws, the record is cleared again, and the exception is passed on unchanged.
+        /// </summary>
+        private int RunLogoutAction(LornedexHeader.PerformLogout action, Func<int> logout)
+        {
+            _LogoutAction = action;
+            int result;
+            try
+            {
+                result = logout();
+            }
+            catch (Exception)
+            {
+                _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_NOT_CONFIGURED;
+                throw;
+            }
+            if (result != 0)
+            {
+                _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_NOT_CONFIGURED;
+            }
+            return result;
+        }
+
         private void CMD_Logout_Confirm_Click(object sender, RoutedEventArgs e)
         {
-            // The window stays open unless this becomes 0. For example, a host who picks Logout
-            // without choosing a participant sees a message, the value stays -1, and the window
-            // remains open with no action recorded.
+            // The window stays open unless this becomes 0, and in that case no action stays
+            // recorded. For example, a host who picks Logout without choosing a participant sees a
+            // message, the value stays -1, and the window remains open with no action recorded. A
+            // RelinquishRole or DestroyParty call that returns anything but 0 leaves the window
+            // open the same way.
             int LogoutResult = -1; 
             if (IsLogoutHost )
             {
@@ -153,8 +181,9 @@
                 {
                     if (this.Lst_LogoutParticipant.SelectedIndex > -1)
                     {
-                        _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_AND_DISCONNECT;
-                        LogoutResult = MainMenu.GetInstance().RelinquishRole(this.Lst_LogoutParticipant.SelectedItem as ParticipantItem, _LogoutAction); 
+                        ParticipantItem NewHost = this.Lst_LogoutParticipant.SelectedItem as ParticipantItem;
+                        LogoutResult = RunLogoutAction(LornedexHeader.PerformLogout.LOGOUT_AND_DISCONNECT,
+                            () => MainMenu.GetInstance().RelinquishRole(NewHost, _LogoutAction));
                       
                     }
                     else
@@ -165,16 +194,19 @@
                 }
                 else if(this.RBTN_EndSession.IsChecked.Value )
                 {
-                    _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_DESTROY_PARTY;
-                    LogoutResult = MainMenu.GetInstance().DestroyParty();
+                    LogoutResult = RunLogoutAction(LornedexHeader.PerformLogout.LOGOUT_DESTROY_PARTY,
+                        () => MainMenu.GetInstance().DestroyParty());
                 }
             }
             else 
             {
-                _LogoutAction = LornedexHeader.PerformLogout.LOGOUT_NON_HOST;
-                MainMenu.GetInstance().LogoutNormalConfirm();
-                // The non-host path treats the logout as always succeeding.
-                LogoutResult = 0; 
+                // The non-host path treats the logout as always succeeding unless
+                // LogoutNormalConfirm throws.
+                LogoutResult = RunLogoutAction(LornedexHeader.PerformLogout.LOGOUT_NON_HOST, () =>
+                {
+                    MainMenu.GetInstance().LogoutNormalConfirm();
+                    return 0;
+                });
             }
 
             if (LogoutResult == 0)
@@ -191,9 +223,10 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The user left without confirming, by Cancel, Escape or the close button, so the main
-            // menu's loading overlay is hidden. After a confirmed action, the overlay is left as
-            // it is.
+            // The user left without a successful confirm, by Cancel, Escape or the close button,
+            // possibly after a logout attempt that failed, so the main menu's loading overlay is
+            // hidden. After a confirmed action that succeeded, or one still running, the overlay is
+            // left as it is.
             if (_LogoutAction == LornedexHeader.PerformLogout.LOGOUT_NOT_CONFIGURED)
             {
                 MainMenu.GetInstance().GRD_Loading.Visibility = Visibility.Hidden;
